Stats regenerate on every refresh no matter what just happened to them. Health recovers on the very next tick after a hit, and endurance refills while the animal keeps spending it. Designers cannot make recovery wait until the animal has avoided losses for a while. I want a per-stat setting, in seconds, that holds back positive regeneration after the stat last dropped. While it is 0, behaviour stays exactly as today. A drain from negative regeneration must not pause itself. The remaining wait should be readable, so UI or other abilities can show or react to it.

Today `Act` calls `base.Act()` and then does `Value += Regeneration * refreshTime` unconditionally. `Regeneration` is `baseRegeneration + perLevelRegenerationBonus * level`. Every refresh therefore pushes the stat up by the same amount, however recently it was hit or spent. The `Value` setter already knows when a write is a loss, because it computes old minus new for `ValueChanged`. Nothing remembers when that happened, though, so `Act` has nothing to wait on. That is the whole gap: no record of the last loss, and no check of it before regenerating.

I add a serialized `regenerationDelay` in seconds, defaulting to 0, and a private `lastLossTime` that starts at `float.NegativeInfinity`. The setter stamps `Time.time` into `lastLossTime` when a write is a loss. `Act` skips its regeneration while the delay has not run out. A read-only `RegenerationDelayLeft` returns `Mathf.Max(0, lastLossTime + regenerationDelay - Time.time)`. `Act` uses it for its check, and UI can read it as well. With no loss recorded, the sum is negative infinity, so the result is 0. With a delay of 0 it can never be positive, because `Time.time` does not go backwards. That is why the default keeps today's behaviour.

What counts as a loss matters. The reported drop is post-clamp, so a cost written against a stat already at 0 reports 0 and would not restart the wait. Spending endurance you do not have should still keep recovery paused. So I compare the requested `value` with the old value before clamping, and a request below the current value counts. A write of `maxValue` is not a loss unless `maxValue` has fallen below the current value, so `UpdateToMaxValue` and the refill in `AbilityStart` stamp a loss only in that case. Writes while inactive return before any of this, as they already do for everything else.

The trap is negative regeneration. If `Regeneration` is negative, `Act`'s own write is a loss. If that stamped `lastLossTime`, then with a delay longer than `refreshTime` the drain would pause itself after its first tick. So `Act` sets a private `applyingRegeneration` flag around its write, and the setter ignores losses while the flag is set. I also apply the skip only when `Regeneration` is positive: the delay is meant to hold back recovery, and a drain must keep draining even right after a hit. The write sits in try/finally so a throwing `ValueChanged` handler cannot leave the flag stuck on. I read `Regeneration` once into a local so the check and the write use the same number.

I considered putting the loss check in `Act` by comparing the current value with the value left after the previous tick. That misses a loss followed by an equal gain within one interval. It also cannot tell when the loss happened, so the delay could only be whole ticks. Stamping the time in the setter is exact, and it sits where the loss is already being computed. A `ValueChanged` listener would also work, but it cannot know the requested value before clamping, and subscribing to yourself is awkward.

Per-tick granularity remains: a tick either applies in full or not at all, so recovery resumes on the first `Act` after the delay ends. Partial ticks would change the meaning of `refreshTime`, and I do not want that.

State resets matter too. After `base.OnDeactivate()` I clear `lastLossTime`, and I clear it again in `AbilityStart` before the refill, so a reactivated stat does not carry a stale pause. `ApplyCloudData` stays untouched. The delay is a local, serialized setting, and the cloud data format must not change. `Health` and `Endurance` inherit the field and get 0 by default, so they behave as before until someone sets it. `BarAbility` still sees the same `StatAbility`, and `ValueChanged` still fires on every accepted write with the same argument.

Example with `regenerationDelay` 3, `refreshTime` 2 and `Regeneration` 3. A hit at t=10 takes the stat from 80 to 50. Today the `Act` at t=11 makes it 56. With the change, `RegenerationDelayLeft` at t=11 is 10+3−11 = 2, so that tick does nothing and the value stays 50. At t=13 the wait is 10+3−13 = 0, which is not above 0, so the stat goes to 56. With `Regeneration` −1, each `Act` lowers the value by 2 both before and after the change, and `lastLossTime` is never touched by it.

A test should pin down several things. A delay of 0 regenerates on the tick right after a hit. A positive delay skips ticks until the time runs out, then applies one full tick. A cost against a stat at 0 restarts the wait. A negative regeneration keeps draining on every tick and never makes `RegenerationDelayLeft` positive. Deactivating and restarting clears the wait. `ValueChanged` receives the same values as before in every case.

The file header says the value grows on every `Act`, which is no longer strictly true. I add a sentence about the delay there.

@@ -2,7 +2,8 @@
  * Keeps a stat value clamped to 0..maxValue that grows on each Act by Regeneration times
  * refreshTime. For the player's animal it mirrors the value's fraction onto a stat bar. Writes are
  * ignored while the ability is inactive, and each accepted write reports the drop through
- * ValueChanged. maxValue follows the level through UpdateLevel.
+ * ValueChanged. maxValue follows the level through UpdateLevel. A positive Regeneration is held
+ * back for regenerationDelay seconds after the last loss that did not come from Act itself.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,23 @@
     float value;
     public float maxValue = 100;
     public float maxValueMultiplier = 1;
+    /// <summary>
+    /// Seconds after the last loss during which a positive Regeneration is not applied. 0 keeps
+    /// regeneration running on every Act.
+    /// </summary>
+    public float regenerationDelay = 0;
+    // Time.time of the last loss that did not come from Act; negative infinity means none yet.
+    float lastLossTime = float.NegativeInfinity;
+    // Set while Act writes its own regeneration, so a drain is not taken for a loss.
+    bool applyingRegeneration;
+
+    /// <summary>
+    /// Seconds left before Act applies a positive Regeneration again; 0 when nothing holds it back.
+    /// </summary>
+    public float RegenerationDelayLeft
+    {
+        get { return Mathf.Max(0, lastLossTime + regenerationDelay - Time.time); }
+    }
 
     /// <summary>
     /// Base 1, bonus 0.5 and level 4 give 3, which Act multiplies by refreshTime.
@@ -46,6 +64,9 @@
             // An inactive stat ignores writes, so costs or damage against it change nothing.
             if (!active) { return; }
             var oldValue = this.value;
+            // A request below the current value is a loss even when clamping at 0 leaves nothing
+            // to take, so spending at 0 still restarts the delay; Act's own drain does not count.
+            if (value < oldValue && !applyingRegeneration) { lastLossTime = Time.time; }
             this.value = Mathf.Clamp(value, 0, maxValue);
             if (playerAbility) { statBar.fillAmount = this.value / maxValue; }
             // Holds old minus new: positive on a loss and negative on a gain. Clamping counts, so
@@ -65,6 +86,8 @@
     public override void AbilityStart()
     {
         base.AbilityStart();
+        // A fresh start carries no pause from an earlier loss.
+        lastLossTime = float.NegativeInfinity;
         // Goes through Value after activation, so the bar is filled and ValueChanged fires when
         // the stat is active.
         Value = maxValue;
@@ -73,12 +96,24 @@
     public override void Act()
     {
         base.Act();
-        Value += Regeneration * refreshTime;
+        var regeneration = Regeneration;
+        // Recovery waits out the delay after a loss; a zero or negative drain always applies.
+        if (regeneration > 0 && RegenerationDelayLeft > 0) { return; }
+        applyingRegeneration = true;
+        try
+        {
+            Value += regeneration * refreshTime;
+        }
+        finally
+        {
+            applyingRegeneration = false;
+        }
     }
 
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
+        lastLossTime = float.NegativeInfinity;
         if (playerAbility && statBar != null)
         {
             statBar.FillRaw(1);
